The widget tap step is harder to follow than its behaviour warrants. The condition for watching drags is written out separately where watching begins and where it ends, and a comment has to say that the two must agree. Press handling compares the pressed object with the target in two opposite forms. Finding the target is nested inside the start check, and reading the drag setting takes four lines. Please simplify the class so that each of these rules is stated once, because a later change could easily reach only one copy. Guide data, step outcomes and callers must see no difference.

The class is small, but several of its rules appear twice or sit inside something else. The clearest case is the drag handler. Start checks _isDragable and adds OnDrag to the DragHandler of the GuideEventHandler instance, and clear checks the same flag, reaches the same instance and takes OnDrag off again. The comment in Start says that clear works under the same flag, so a comment is what holds the pair together. If someone adds a second condition to one side only, the step either leaves a handler behind or tries to remove one that was never added.

I want that condition to exist in one place. A private setDragListening taking a bool can return early for steps that are not dragable, fetch the instance once, and then add or remove OnDrag. Start and clear then each say only what they want, and the order relative to the base calls stays as it is: base.Start() runs before listening begins, and listening ends before base.clear().

The obvious alternative is to subscribe always and test _isDragable inside OnDrag. That removes both conditions, but it touches the event handler instance for steps that never touch it today, and the instance lookup may have effects of its own in a scene without that object. Keeping the early return ahead of the lookup avoids the question. I use var for the local so that the helper relies only on what the present lines already rely on, namely that the instance has a DragHandler that accepts OnDrag.

Press handling is the second repetition. On a press-down the code finishes with false if UICamera.currentTouch.pressed differs from _target, and on a release it finishes with the result of comparing the same two objects for equality. Both branches ask whether the pressed object is the target. Only one combination does nothing, a press-down on the target, where the step waits for the release. So I can compute onTarget once and call finish( onTarget ) whenever the event is a release or the target was missed.

Working through the cases confirms it. Say _target is a button called A. With a_down true and B pressed, the present lines take the first branch, see that B is not A and call finish( false ); the new lines get onTarget false, so the condition holds and finish receives false. With a_down true and A pressed, the present lines do nothing, and in the new ones both halves of the condition are false, so nothing happens either. With a_down false, the present code passes the comparison straight to finish, giving true for A and false for B, and the new code passes onTarget with the same values.

The comparison itself needs a little care, since Unity overloads equality on its objects. Replacing an inequality with a negated equality is safe here because the two operators are complements, including for destroyed or null objects. If _target is null and nothing is pressed, both versions treat that as a match. That may be a questionable outcome, but it is today's outcome and this work is not the place to alter it. Each path also still reads currentTouch exactly once per event.

Finding the target is a different kind of awkwardness. PreStart first defers to its base, then branches on _customWidget, and inside that branch has another early return when CanStart refuses. The reader has to unpick two ways of finding the widget before reaching the call that registers it. Moving this into a private tryResolveTarget leaves PreStart as two checks followed by AddTapWidget. A false result means exactly what it means today: the custom widget declined, _target keeps its previous value, and nothing is registered.

I considered making the new method return the GameObject, with null for a refusal, but that would merge two situations the code keeps apart. GameObject.Find returns null when no active object has the name, and PreStart still passes that null to AddTapWidget and returns true. A null meaning refusal would turn a missing named widget into a failed start and could change how a guide proceeds. A bool result with the assignment inside keeps the two separate. The remark about active objects moves along with the Find call, because it still matters there.

The drag setting is the last piece. Today an if and an else assign _isDragable either from json["is_dragable"].AsBool or to false. One assignment joining the key check and AsBool with a logical and says the same. For a step whose data has is_dragable set to true, both forms give true; for a step without the key, the present else gives false, and the new expression stops at HasKey and gives false without reading the node. I prefer this to dropping the else and trusting the field's default, since the explicit assignment also holds if parsing ever runs again on the same object.

Nothing outside the class has to change. The command factory constructs this type with the json and the finish callback, and the constructor is not involved. _target is assigned at the same point of PreStart as before, which matters because it is protected and a derived class probably reads it. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the outcomes rather than the structure. For presses, it should cover all four combinations of down or release with target or other widget, checking that only a press-down on the target leaves the step running. For drags, a dragable step should finish with false when a drag arrives and should no longer hold its handler after clear, while a step without is_dragable should never subscribe. For starting, a custom widget whose CanStart returns false should make PreStart return false with nothing registered, and a name that matches no active object should still get through PreStart.

@@ -29,16 +29,8 @@
 			if ( !base.PreStart() )
 				return false;
 			
-			// A custom widget can veto the start. A named widget is found with GameObject.Find,
-			// which only returns active objects.
-			if ( _customWidget != null )
-			{
-				if ( !_customWidget.CanStart() )
-					return false;
-				_target = _customWidget.GetWidget();
-			}
-			else
-				_target = GameObject.Find( _widgetName );
+			if ( !tryResolveTarget() )
+				return false;
 			
 			_viewData.AddTapWidget( _target, mArrowData );
 			return true;
@@ -47,10 +39,7 @@
 		public override void Start()
 		{
 			base.Start();
-			// The drag handler is added only for dragable steps, and clear removes it under the
-			// same flag.
-			if ( _isDragable )
-				SingleSceneBehaviour<GuideEventHandler>.instance.DragHandler += OnDrag;
+			setDragListening( true );
 		}
 		
 		protected override void parseJson( JSONNode json )
@@ -66,10 +55,7 @@
 			else
 				_widgetName = GuideViewData.GetWidgetName( json );
 			
-			if ( JsonUtils.HasKey( json, "is_dragable" ) )
-				_isDragable = json["is_dragable"].AsBool;
-			else
-				_isDragable = false;
+			_isDragable = JsonUtils.HasKey( json, "is_dragable" ) && json["is_dragable"].AsBool;
 			
 			if ( JsonUtils.HasKey( json, "custom_camera" ) )
 				_viewData.SetCustomCamera( json["custom_camera"] );
@@ -78,12 +64,42 @@
 		
 		protected override void clear()
 		{
-			if ( _isDragable )
-				SingleSceneBehaviour<GuideEventHandler>.instance.DragHandler -= OnDrag;
+			setDragListening( false );
 			base.clear();
 		}
 		
 		protected override bool needToFinishOnSceneUnload { get { return true; } }
+		
+		// Sets _target, or returns false and leaves it alone when a custom widget vetoes the start.
+		// A named widget is found with GameObject.Find, which only returns active objects, so
+		// _target can end up null.
+		private bool tryResolveTarget()
+		{
+			if ( _customWidget == null )
+			{
+				_target = GameObject.Find( _widgetName );
+				return true;
+			}
+			
+			if ( !_customWidget.CanStart() )
+				return false;
+			
+			_target = _customWidget.GetWidget();
+			return true;
+		}
+		
+		// Adds or removes the drag handler. Does nothing for steps that are not dragable.
+		private void setDragListening( bool a_listen )
+		{
+			if ( !_isDragable )
+				return;
+			
+			var eventHandler = SingleSceneBehaviour<GuideEventHandler>.instance;
+			if ( a_listen )
+				eventHandler.DragHandler += OnDrag;
+			else
+				eventHandler.DragHandler -= OnDrag;
+		}
 		
 		private void OnDrag()
 		{
@@ -92,14 +108,11 @@
 
 		protected override void OnPress( bool a_down )
 		{
-			if ( a_down )
-			{
-				// Any press-down that does not land on the target fails the step immediately.
-				if ( UICamera.currentTouch.pressed != _target )
-					finish( false );
-			}
-			else
-				finish( UICamera.currentTouch.pressed == _target );
+			bool onTarget = UICamera.currentTouch.pressed == _target;
+			// A press-down on the target only waits for the release. Any other press-down fails the
+			// step immediately, and a release always ends it.
+			if ( !a_down || !onTarget )
+				finish( onTarget );
 		}
 	}
 }
